The example says it starts the local shop stand-in only when run without arguments, but it also does so when given one or two. A mistyped command line then quietly runs against the demo shop. Incomplete arguments should be rejected with the usage line and a failure exit code.

The header comment gives the usage as an optional group of three values: shop URL, client id and client secret. It says the in-process stand-in is started "without arguments". The code, however, tests `args.Length < 3`. When a user passes only the URL, or the URL and client id, the program does more than ignore what was typed. It overwrites `args` with the stand-in's URL and demo/demo and runs the whole scenario there, returning 0. For example, running with `https://myshop.example client123` currently starts `ShopServer`, prints "Uruchomiono stand-in sklepu: …" and reports success. The user may well believe their real shop was used.

I will split the condition into three cases. With zero arguments the stand-in starts, exactly as documented. With one or two arguments the connection details are incomplete, so the program prints the usage line and returns 1. With three or more it connects as today, and extra arguments are still ignored. I could have changed the stand-in branch to `args.Length == 0` and let partial arguments fall through. That would crash on `args[1]` or `args[2]` inside the try block, giving an index-out-of-range message instead of guidance. An explicit usage message is clearer.

The usage check returns before `try` is entered, and `sklep` is still null at that point. No server is started, so nothing needs disposing and the `finally` block is not involved. I am reusing exit code 1 rather than inventing a new one. Callers that only check for non-zero keep working, and the doc comment on `Main` gains a sentence so it no longer implies that 1 means only an exception. The comment above the branch and the header comment are updated to describe the three cases.

A test should pin down four cases. Zero arguments still starts the stand-in and reaches 0. One or two arguments return 1 after printing the usage text, and no server URL is printed. Three arguments skip the stand-in entirely.

@@ -2,6 +2,7 @@
 // product from a LinkerProduct, changes its stock with StocksHelper and reads it back.
 // Usage: mono ShoperSharp.Example.exe [shop_url client_id client_secret]
 // Without arguments it starts the Shoper shop stand-in (stubs/ShoperShop) in-process.
+// With one or two arguments it prints the usage line and exits with 1.
 using LinkerObjects;
 using ShoperSharp;
 using ShoperSharp.Entities;
@@ -15,15 +16,23 @@
     {
         /// <summary>
         /// Returns 0 when every step succeeds. On the first exception it prints its message and
-        /// returns 1. Each step relies on ids produced by earlier ones.
+        /// returns 1. It also returns 1, after printing the usage line, when only one or two
+        /// arguments are given. Each step relies on ids produced by earlier ones.
         /// </summary>
         public static int Main(string[] args)
         {
             ShoperShop.ShopServer sklep = null;
-            // With fewer than three arguments, starts a local ShopServer on a free port (port 0)
-            // with demo/demo credentials. It then replaces args with its URL and those
-            // credentials, so the rest of the code runs unchanged.
-            if (args.Length < 3)
+            // One or two arguments are an incomplete connection; they are rejected instead of
+            // being silently replaced by the stand-in.
+            if (args.Length > 0 && args.Length < 3)
+            {
+                Console.WriteLine("Użycie: mono ShoperSharp.Example.exe [shop_url client_id client_secret]");
+                return 1;
+            }
+            // With no arguments, starts a local ShopServer on a free port (port 0) with demo/demo
+            // credentials. It then replaces args with its URL and those credentials, so the rest
+            // of the code runs unchanged.
+            if (args.Length == 0)
             {
                 sklep = new ShoperShop.ShopServer(0, "demo", "demo");
                 args = new[] { sklep.Url, "demo", "demo" };
